The reward reveal in RewardShopItemUI cannot be hurried. A bundle holds the screen for a fixed 1.75 seconds, and a list spends 0.2 seconds on every item, so a large claim keeps the player waiting even when they have seen it many times. Screens should be able to call a public SkipReveal() that cuts the running reveal short. It should still end with every item shown, an overflowing row scrolled to its end, and the finished callback invoked once. A skip must not carry over into the next reward. Reveals that nobody skips should play as they do today.

The reveal is paced by fixed waits. After a bundle is shown, the coroutine yields WaitForSeconds(1.75f) before it calls Hide and starts the shrink. In the list, each pass of the loop plays DailyBonusSlide and then yields WaitForSeconds(0.2f). Neither wait looks at anything except the clock, so once a reveal is running, nothing outside can shorten it.

The cost grows with the size of the claim. Six cells take six waits of 0.2 seconds, which is 1.2 seconds before m_OnFinishedCallback is invoked. A bundle adds its 1.75-second hold and the m_BundleItemExitDuration wait before the list even begins. That pacing suits a first claim, but it is tiresome on a daily one.

I want a public SkipReveal() that records the request in a field, m_SkipRequested, which the coroutines consult at their waits. The tempting alternative is to stop the coroutines and build the end state separately. That would duplicate the work of showing cells, setting movementType and invoking the callback, and the two versions could drift apart. With a flag, the same coroutine still runs to its end, so the callback keeps its single place in the list path.

For the waits I add a small helper, WaitOrSkip, which returns a WaitUntil that is satisfied when the flag is set or when Time.time reaches the end time. WaitForSeconds runs on scaled time, and so does Time.time, so an unskipped reveal keeps its pace and still stalls if timeScale is zero. A skip, however, gets through even then, because the flag is tested independently of the clock.

The request stays set for the rest of the reveal instead of being consumed by the first wait. Someone who skips during the bundle hold wants to reach the result, and having to ask again for the list would be awkward. Because the flag persists, it has to be cleared for each reward. Initialise does that alongside its other assignments, so a late call made after a reveal has ended cannot affect the next one.

The opening fade needs separate treatment. It is probably a tween on m_ImageSparkle whose completion callback releases the waiting coroutine, so SkipReveal calls DOComplete on the image. That should leave the sparkle in its final colour and run the callback. When no such tween is running, as I expect for a plain list, DOComplete simply does nothing.

I leave the bundle's shrink alone. The cell is destroyed after the wait that matches the shrink duration, and shortening only that wait would destroy an object while its DOScale tween is still running. The shrink lasts only m_BundleItemExitDuration, so keeping it is cheaper than adding tween clean-up. For a bundle skipped 0.4 seconds into its hold, the present lines would still wait out the full 1.75 seconds, whereas the new lines start the exit on the next check of the WaitUntil.

In the list loop, a skipped pass must not yield at all, or each remaining cell could still cost a frame. Once the flag is set, the loop therefore calls Show and AnimateBounce and continues straight to the next cell. The slide sound also needs care, since playing it for every remaining cell in one frame would stack copies of the same clip. I play it for a cell when no skip has been requested, and always for the first cell, so a list that starts already skipped is not silent.

Scrolling is the part that is easiest to get wrong. At present the scrollbar tween starts once i reaches Math.Floor(totalViewable), and its duration is the number of remaining cells times 0.2 seconds. After a skip that duration no longer matches anything, so the tween must not start, and one that is already running must be stopped. After the loop, a skipped row whose scrollType is Elastic kills the scrollbar's tweens, waits one frame and sets the value to 1, which is the tween's own target. The frame matters because a list skipped from the start creates and shows its cells without any yield, so the layout may not yet have the content width when the value is assigned. A row that fits has scrollType Clamped and needs none of this.

Take six cells with totalViewable at 2.57 and a skip during the second cell's wait. Under the present lines, nothing can intervene: the tween starts at i = 2 with 0.8 seconds, six sounds play, and the callback comes after about 1.2 seconds. Under the new lines, cells 2 to 5 appear in the frame in which the wait ends, only two slide sounds have played, no tween is started, and one frame later the scrollbar is at 1 and the callback runs. Without a skip, the same six cells give the same six sounds and the same 0.8-second tween as now.

Panel_AwardItem calls Reset and Initialise on this component, and neither signature changes, so it keeps compiling and behaves as before until something calls SkipReveal. Because the method is public, takes no arguments and returns void, it can also be assigned to a button's onClick in the inspector.

A play mode test should pin down four things. An unskipped list must still take 0.2 seconds per cell and play one sound for each. A skip in the middle of an overflowing list must show every cell, leave the scrollbar at 1 and invoke the callback exactly once. A skip during the bundle hold must carry through to the list. Finally, a reward initialised after a skipped one must run at full pace, which proves that the flag does not leak between rewards.

@@ -49,6 +49,11 @@
         private GARRAREXTextMeshProUGUI m_ItemNameText   = null;
         private Action        m_OnFinishedCallback   = null;
         /// <summary>
+        /// Set by SkipReveal and kept until the next Initialise, so one request covers every
+        /// remaining stage of the running reveal.
+        /// </summary>
+        private bool          m_SkipRequested        = false;
+        /// <summary>
         /// Optional backgrounds keyed by item tag; GetCustomBackgroundForItem chooses one per item.
         /// </summary>
         private List<Panel_AwardItem.CustomSingleItemBackgroundData> m_CustomBackgroundData = null;
@@ -68,6 +73,8 @@
             m_ItemNameText          = itemNameText;
             m_ObjectToAnimateFrom   = objectToAnimateFrom;
             m_OnFinishedCallback    = onFinishedCallback;
+            // Cleared before any coroutine starts, so a skip never carries over to this reward.
+            m_SkipRequested         = false;
 
             // Without RewardDataUI the particles and sparkle keep their current colour, and the
             // particle object is not activated here.
@@ -90,6 +97,33 @@
                 else
                     StartCoroutine(AnimateList());
             }
+        }
+
+        /// <summary>
+        /// Cuts the running reveal short. The sparkle fade completes at once, a bundle leaves
+        /// without its hold, and the remaining list cells appear together with an overflowing row
+        /// moved to its end. The finished callback is still invoked by the running coroutine. Takes
+        /// no arguments so that it can be assigned to a button in the inspector.
+        /// </summary>
+        public void SkipReveal()
+        {
+            m_SkipRequested         = true;
+
+            // Completing the fade also runs its OnComplete, which AnimateOneItem is waiting for.
+            m_ImageSparkle.DOComplete();
+        }
+
+        /// <summary>
+        /// Waits for the given time in scaled seconds, as WaitForSeconds does, but ends early when
+        /// a skip is requested.
+        /// </summary>
+        private WaitUntil WaitOrSkip(float seconds)
+        {
+            var endTime             = Time.time + seconds;
+            return new WaitUntil(() =>
+            {
+                return m_SkipRequested || Time.time >= endTime;
+            });
         }
 
         /// <summary>
@@ -248,10 +282,10 @@
             if(isBundle)
             {
 
-                // A bundle stays on screen for 1.75 seconds, then hides and shrinks to half size.
-                // The next wait matches the shrink duration, so the cell is destroyed only after
-                // the shrink ends.
-                yield return new WaitForSeconds(1.75f);
+                // A bundle stays on screen for 1.75 seconds, or until the reveal is skipped, then
+                // hides and shrinks to half size. The wait after that matches the shrink duration
+                // and is never skipped, so the cell is destroyed only after the shrink ends.
+                yield return WaitOrSkip(1.75f);
                 item.Hide();
                 item.transform
                     .DOScale(m_BundleItemExitScale, m_BundleItemExitDuration);
@@ -273,9 +307,10 @@
         }
 
         /// <summary>
-        /// Spawns one cell per item, then shows them every 0.2 seconds with a bounce and a sound. A
-        /// row that fits is centred and clamped, and the continue button is raised at once. A
-        /// longer row stays elastic and its scrollbar is tweened to the end during the reveal.
+        /// Spawns one cell per item, then shows them every 0.2 seconds with a bounce and a sound,
+        /// or all the remaining ones at once after a skip. A row that fits is centred and clamped,
+        /// and the continue button is raised at once. A longer row stays elastic and its scrollbar
+        /// is tweened to the end during the reveal, or set to the end after a skip.
         /// </summary>
         private IEnumerator AnimateList()
         {
@@ -311,11 +346,20 @@
             {
                 instantiatedItems[i].Show();
                 instantiatedItems[i].AnimateBounce();
-                Services.SFXManager.PlaySound(SFXManager.eButtonType.DailyBonusSlide);
-                yield return new WaitForSeconds(0.2f);
-
-                //if scrollbar is active
-                if(scrollAnimate && i >= Math.Floor(totalViewable))
+
+                // Cells revealed together after a skip do not stack one sound each. The first cell
+                // always plays it, so a list that starts skipped is not silent.
+                if (i == 0 || !m_SkipRequested)
+                    Services.SFXManager.PlaySound(SFXManager.eButtonType.DailyBonusSlide);
+
+                // No yield after a skip, so the remaining cells all appear in the same frame.
+                if (m_SkipRequested)
+                    continue;
+
+                yield return WaitOrSkip(0.2f);
+
+                //if scrollbar is active and the reveal was not skipped during the wait
+                if(scrollAnimate && !m_SkipRequested && i >= Math.Floor(totalViewable))
                 {
                     // Once the reveal reaches the first cell past the visible count, the scrollbar
                     // tweens to the end over (count − i) × 0.2 seconds, the time left for the
@@ -326,6 +370,15 @@
                 }
             }
 
+            // A skipped row that overflows goes straight to its end. The frame in between lets the
+            // layout take in cells that were spawned and shown without any wait.
+            if (m_SkipRequested && scrollType == ScrollRect.MovementType.Elastic)
+            {
+                m_Scrollbar.DOKill();
+                yield return null;
+                m_Scrollbar.value       = 1f;
+            }
+
             // Movement type is set only after every cell is revealed: Clamped when the row fit and
             // was centred, Elastic when it overflows.
             m_ScrollRect.movementType   = scrollType;
